Editing a beam end release means setting each of the six flags by hand. Turning an arbitrary release into an ordinary hinge can take several clicks, and one missed box leaves an unintended degree of freedom released. The editor should offer a one-click way to get a hinge, with yy and zz released and x, y, z and xx held, and a one-click way to hold all six. Individual boxes must stay editable afterwards, and whoever already holds the release being edited must see the result. The control may grow taller to make room.

The editor offers six independent check boxes, and the only way to alter a release in it is to toggle them one at a time. Each CheckedChanged handler rebuilds mArgs.Value with its own flag taken from its box and the other five carried over. That is sound for a single change, but nothing in the control expresses a combination. The combinations people want are few, and the hinge is the obvious one: both bending rotations free, everything else held. I take yy and zz as the bending rotations and xx as torsion, which is probably the convention here, since the flags are split into x, y, z and xx, yy, zz.

The cost shows when the starting point is not empty. Say the loaded release has x and xx ticked and the user wants a hinge. Today that is four separate clicks: x off, xx off, yy on, zz on. Forget the xx box and the result is (false, false, false, true, true, true) in the order x, y, z, xx, yy, zz, which frees torsion as well. The boxes do show it, but nothing tells the user that this differs from the common case.

I want two buttons under the boxes, Hinge and Clear. Both describe a complete state instead of adding to what is ticked, so Hinge also unticks x, y, z and xx. An additive Hinge would leave stray translational releases in place, which is exactly the slip it should prevent. Clear holds all six and gives a known starting point for an unusual release.

The buttons should drive the check boxes, not write mArgs.Value themselves. The CheckedChanged handlers already carry each box into the value, so a small helper, setChecks, that assigns the six Checked properties keeps the boxes and the value in step with no second write path. Assigning mArgs.Value directly would still need the boxes updated, and doing both duplicates work. Going through setArgs with a fresh release would be wrong as well: it replaces the mArgs instance, and a caller still holding the earlier one would stop seeing edits. With the helper, the same object goes on being edited.

With x and xx ticked, Hinge under the new lines goes through the handlers in order. Unticking x gives (false, false, false, true, false, false), y and z do not change, unticking xx gives all false, ticking yy gives (false, false, false, false, true, false), and ticking zz ends at (false, false, false, false, true, true). If all six are ticked, Clear runs six handlers and ends at all false. Pressing either button twice does nothing the second time, because CheckedChanged is only raised when a box really changes. The value does pass through partial states during a click, but the assignments run straight through in one click handler, so a caller reading the release after the click gets the finished state.

The layout needs room. The control is 113 wide and 161 high, and the boxes take up that height, so I stack the buttons at y 152 and 179, each 75 by 23, and raise the height to 217. They start at x 18 and end at 93, inside the existing width. Tab indices 6 and 7 place them after the zz box, which has 5. The host wraps this control and reads it back through sender.Control, so it probably sizes itself from the control, but I still have to check that no fixed height clips the lower button.

Callers need no change. The parameter code creates the control, calls setArgs with a stored or new release, and later copies what getArgs returns; none of those signatures move. The visible differences are the two buttons and the taller control.

A test should load a release with x and xx set, keep the object from getArgs, click Hinge, and check on that same object that only yy and zz are true and that the boxes agree. A second should start from all six set, click Clear, and expect six false flags. A third should tick xx after Hinge and find xx, yy and zz set, which shows that a preset does not lock the individual boxes.

@@ -24,6 +24,8 @@
         private CheckBox checkBox4;
         private CheckBox checkBox5;
         private CheckBox checkBox6;
+        private Button buttonHinge;
+        private Button buttonClear;
 
         /// <summary>
         /// Starts as a default release until setArgs replaces it. A caller still holding the
@@ -70,6 +72,22 @@
         private void checkBox5_CheckedChanged(object sender, EventArgs e) { mArgs.Value = new Structure.Elements.StructElementRelease(mArgs.Value.ReleaseX, mArgs.Value.ReleaseY, mArgs.Value.ReleaseZ, mArgs.Value.ReleaseXx, checkBox5.Checked, mArgs.Value.ReleaseZz); }
         private void checkBox6_CheckedChanged(object sender, EventArgs e) { mArgs.Value = new Structure.Elements.StructElementRelease(mArgs.Value.ReleaseX, mArgs.Value.ReleaseY, mArgs.Value.ReleaseZ, mArgs.Value.ReleaseXx, mArgs.Value.ReleaseYy, checkBox6.Checked); }
 
+        private void buttonHinge_Click(object sender, EventArgs e) { setChecks(false, false, false, false, true, true); }
+        private void buttonClear_Click(object sender, EventArgs e) { setChecks(false, false, false, false, false, false); }
+        /// <summary>
+        /// Sets all six boxes. Each box that changes writes its own flag through its CheckedChanged
+        /// handler, so the instance handed out by getArgs stays the one being edited.
+        /// </summary>
+        private void setChecks(bool x, bool y, bool z, bool xx, bool yy, bool zz)
+        {
+            checkBox1.Checked = x;
+            checkBox2.Checked = y;
+            checkBox3.Checked = z;
+            checkBox4.Checked = xx;
+            checkBox5.Checked = yy;
+            checkBox6.Checked = zz;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The check boxes are child controls and are disposed by base.Dispose.
@@ -91,6 +109,8 @@
             this.checkBox4 = new System.Windows.Forms.CheckBox();
             this.checkBox5 = new System.Windows.Forms.CheckBox();
             this.checkBox6 = new System.Windows.Forms.CheckBox();
+            this.buttonHinge = new System.Windows.Forms.Button();
+            this.buttonClear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkBox1
@@ -159,6 +179,26 @@
             this.checkBox6.UseVisualStyleBackColor = true;
             this.checkBox6.CheckedChanged += new System.EventHandler(this.checkBox6_CheckedChanged);
             // 
+            // buttonHinge
+            // 
+            this.buttonHinge.Location = new System.Drawing.Point(18, 152);
+            this.buttonHinge.Name = "buttonHinge";
+            this.buttonHinge.Size = new System.Drawing.Size(75, 23);
+            this.buttonHinge.TabIndex = 6;
+            this.buttonHinge.Text = "Hinge";
+            this.buttonHinge.UseVisualStyleBackColor = true;
+            this.buttonHinge.Click += new System.EventHandler(this.buttonHinge_Click);
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.Location = new System.Drawing.Point(18, 179);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(75, 23);
+            this.buttonClear.TabIndex = 7;
+            this.buttonClear.Text = "Clear";
+            this.buttonClear.UseVisualStyleBackColor = true;
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+            // 
             // BeamReleaseUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -169,8 +209,10 @@
             this.Controls.Add(this.checkBox3);
             this.Controls.Add(this.checkBox2);
             this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.buttonHinge);
+            this.Controls.Add(this.buttonClear);
             this.Name = "BeamReleaseUI";
-            this.Size = new System.Drawing.Size(113, 161);
+            this.Size = new System.Drawing.Size(113, 217);
             this.ResumeLayout(false);
             this.PerformLayout();
 
